Players have no way to tone down combat feedback. Hit stop, camera shake and screen flash always reach listeners at the strength the attack or its resolver chose, which is a problem for anyone sensitive to shaking or flashing.

We want a separate strength setting for each of the three, from off to full, that an options menu can set once and that covers every feedback request, including ones a resolver has replaced. At full strength, the default, nothing may change. Listeners must still be notified when a strength is zero, and slow motion stays as it is.

CombatImpactFeedback is the single point that combat feedback passes through. Both Raise methods finish by calling Requested?.Invoke(request), and whatever numbers are in the request at that moment are the numbers the subscriber gets. Nothing between the caller and the event takes the player's preference into account, so the only ways to get a calmer screen today are to change the values each attack passes in or to teach each listener about settings.

The header mentions one hook that comes close: the resolvers held in ShakeResolvers can veto a request or replace it. That does not fit a player setting. Only the overloads that take a ShakeAction consult a resolver, and I know that the shuriken projectile raises its feedback without an action, so it would ignore the preference entirely. A resolver is also a place for per-action tuning, and mixing a global comfort setting into it would force every future resolver to remember to apply it.

Scaling in the listener would work for the one that moves the camera, but any second subscriber would have to repeat the arithmetic. The hub already owns the Request type and sees every request, so the settings belong here. I add three static properties next to the events: HitStopIntensity, ShakeIntensity and ScreenFlashIntensity. They are separate because someone bothered by flashes may still enjoy a firm shake, and one master value would take that choice away.

Each property starts at 1 and clamps what it is given with Mathf.Clamp01. I want the settings to soften feedback and never to amplify it: designers choose the peak values, and a slider that overshoots to 1.5 should not produce a shake nobody tuned. A negative value would be worse, since it would give a negative hit stop duration or flash alpha, and the clamp turns that into 0.

For each effect I have to pick the field that expresses strength. For shake it is ShakeMagnitude and for the flash it is ScreenFlashAlpha; both fall smoothly to nothing while their durations stay put, so anything a listener times by those durations keeps its timing. For hit stop I scale HitStopDuration and leave HitStopTimeScale alone. A shorter freeze reads as a weaker one, and a duration of 0 is already ordinary input, because the shadow duelist's tell passes 0 for the hit stop duration with a time scale of 1.

The scaling sits in a Scaled method on Request, which builds a new value, since the fields are readonly. One detail in the constructor needs care: it turns a default colour into white. A request that already exists has been through that line, so its ScreenFlashColor is normally never the default, and passing it through again changes nothing. The exception is a default(Request) that skipped the constructor; its colour would now become white, but its flash alpha is 0, so that flash is invisible either way. I keep Scaled internal, because callers should state full strength and let the hub do the reduction.

Order matters in the overload that takes an action. If I scaled before asking the resolver, a resolver that returns its own request would silently undo the player's setting. So the scaling comes last, in a private Dispatch method that both Raise overloads call. The resolver goes on working with the caller's unscaled values, which it probably expects when it tunes by action, and whatever it hands back is then softened.

Take a request built with hit stop 0.08 at time scale 0.05, shake 0.2 seconds at magnitude 0.4, and a flash of 0.1 seconds at alpha 0.5. Today a subscriber gets exactly those numbers. With ShakeIntensity at 0.5, ScreenFlashIntensity at 0 and HitStopIntensity left at 1, it gets magnitude 0.2 and flash alpha 0, while the hit stop stays 0.08 at 0.05 and the shake and flash durations stay 0.2 and 0.1. With all three at their default, every product is a multiplication by 1, so the subscriber sees the same floats as before.

Setting all three to 0 does not suppress the event. I considered returning early in that case, but Requested also serves as a signal that an impact happened, and at least one test counts how often it fires. A subscriber that plays a sound or counts hits should not go quiet because the player turned the shake off. It receives a request whose strengths are all zero, which is honest about what should be displayed.

Slow motion I leave out on purpose. The dodge counter raises it for PlayerWitchTime, where it probably gives the player real time to react, so weakening it would alter difficulty and not just presentation. Both slow motion paths keep invoking their event with the request they hold. The comment above the properties says so, to stop someone reading the gap as an oversight.

Two comments become false and need mending. The header says subscribers to both events receive the value, which will hold only for slow motion. The comment in the action overload says listeners receive the resolver's request, and after this they receive it scaled. Storing the chosen strengths between sessions is a matter for whatever owns the options menu, which would assign the properties at startup.

Tests should pin down that the defaults pass every field through unchanged, that each setting touches only its own field, that values of -1 and 2 read back as 0 and 1, and that a request replaced by a resolver is still scaled. One more should confirm that the event fires once with everything at 0. Because the settings are static, each test has to put them back to 1 when it finishes, or it will leak into the others.

@@ -2,9 +2,10 @@
  * Static event hub that carries combat feedback requests from gameplay code to whatever
  * subscribes. Callers build an immutable Request or SlowMoRequest and raise it. A Request holds
  * hit stop, camera shake and an optional screen flash; a SlowMoRequest holds a target time scale
- * with ease-in, hold and ease-out durations. Subscribers to Requested or SlowMoRequested receive
- * the value. The ShakeAction overloads first ask the resolvers held in ShakeResolvers, which can
- * veto the feedback or, for a Request, replace it. With no subscribers, a raise does nothing.
+ * with ease-in, hold and ease-out durations. Subscribers to SlowMoRequested receive the value as
+ * raised; subscribers to Requested receive it scaled by the player's intensity settings. The
+ * ShakeAction overloads first ask the resolvers held in ShakeResolvers, which can veto the
+ * feedback or, for a Request, replace it. With no subscribers, a raise does nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,35 @@
     {
         public static event Action<Request> Requested;
         public static event Action<SlowMoRequest> SlowMoRequested;
+
+        private static float hitStopIntensity = 1f;
+        private static float shakeIntensity = 1f;
+        private static float screenFlashIntensity = 1f;
+
+        // Player comfort settings, from 0 (off) to 1 (as authored, the default). Values outside
+        // that range are clamped, so a setting can soften feedback but never amplify it. Slow
+        // motion has no setting here because it affects gameplay, not just presentation.
+
+        // Scales how long a hit stop lasts; its time scale is left alone.
+        public static float HitStopIntensity
+        {
+            get => hitStopIntensity;
+            set => hitStopIntensity = Mathf.Clamp01(value);
+        }
+
+        // Scales the camera shake's magnitude; its duration is left alone.
+        public static float ShakeIntensity
+        {
+            get => shakeIntensity;
+            set => shakeIntensity = Mathf.Clamp01(value);
+        }
+
+        // Scales the screen flash's alpha; its duration and color are left alone.
+        public static float ScreenFlashIntensity
+        {
+            get => screenFlashIntensity;
+            set => screenFlashIntensity = Mathf.Clamp01(value);
+        }
 
         public readonly struct Request
         {
@@ -40,6 +70,19 @@
                 // kept.
                 ScreenFlashColor = screenFlashColor == default ? Color.white : screenFlashColor;
             }
+
+            // Copy of this request with the strength of each effect multiplied by its factor.
+            internal Request Scaled(float hitStopFactor, float shakeFactor, float screenFlashFactor)
+            {
+                return new Request(
+                    HitStopDuration * hitStopFactor,
+                    HitStopTimeScale,
+                    ShakeDuration,
+                    ShakeMagnitude * shakeFactor,
+                    ScreenFlashDuration,
+                    ScreenFlashAlpha * screenFlashFactor,
+                    ScreenFlashColor);
+            }
         }
 
         public readonly struct SlowMoRequest
@@ -60,7 +103,7 @@
 
         public static void Raise(Request request)
         {
-            Requested?.Invoke(request);
+            Dispatch(request);
         }
 
         // Overload that gates the feedback on the shake action through
@@ -79,12 +122,12 @@
                     return;
                 }
 
-                // Listeners receive the resolver's request, not the caller's, so the resolver can
-                // change any field before dispatch.
+                // The resolver's request replaces the caller's, so the resolver can change any
+                // field. The intensity settings are applied afterwards, so it cannot bypass them.
                 request = decision.Request;
             }
 
-            Requested?.Invoke(request);
+            Dispatch(request);
         }
 
         public static void RaiseSlowMo(SlowMoRequest request)
@@ -105,5 +148,12 @@
 
             SlowMoRequested?.Invoke(request);
         }
+
+        // Every Request leaves through here. Listeners are still notified when all intensities
+        // are 0, since they may use the event as a sign that an impact happened.
+        private static void Dispatch(Request request)
+        {
+            Requested?.Invoke(request.Scaled(hitStopIntensity, shakeIntensity, screenFlashIntensity));
+        }
     }
 }
